The overhead damage display gets its running damage total and its health bar out of step with the timeout that is meant to govern them. A bleed-out tick that arrives while no damage display is up still goes into the hidden total, so the next real hit shows an inflated number. Deselecting a crew member while a hit is on screen hides the health bar even though the damage number stays up until the timeout ends. Re-applying the GUI settings hides the damage number but leaves the timeout and the total running, so a later hit adds to an old sum.

Each damage number should reflect only the hits of its own display window, and the health bar should stay up for the whole of that window.

The damage display is built around a window. A hit that is not a bleed-out, with `DisplayHealthOnDamageTaken` set, shows the health bar and possibly the damage text. It sets `DamageTimeOutTracker` to `DamageOnHealthTimeOut` and turns on `TimeOutActive`. `UpdateDamageNumberVisibility` counts that down and, at expiry, hides the number, puts the bar back to its selection-based visibility, zeroes `AccumulatedDamage` and clears the flag. Three other paths also touch this state, and each breaks the window in its own way.

The first is the accumulation at the bottom of `UpdateHealth`. It runs for any `damageData` that is not null, bleed-out or not. The reset of `AccumulatedDamage` only happens at expiry, and expiry only happens while `TimeOutActive` is set. So a bleed-out tick that lands when no window is open goes into a total that nothing clears. The text is updated while hidden. Suppose a hit of 15 has already timed out and the total is back to 0. A bleed tick then adds `LastHitAmount`, which is probably the tick's amount, say 3. A hit of 10 follows. The present code shows 13. The number should read 10, because the tick was never part of a visible window. Inside a running window the documented behaviour stays: bleed ticks still add to the sum.

I gate the accumulation on `TimeOutActive || !damageData.fromBleedOut`. For a normal hit the earlier block has already set `TimeOutActive` when `DisplayHealthOnDamageTaken` is on, so hits are counted exactly as today. The two-hit case of 15 and 10 still reads 25. When `DisplayHealthOnDamageTaken` is off, normal hits still accumulate as before, and only bleed ticks are dropped. In that setting the damage text is never made visible anyway. I also considered skipping bleed ticks entirely, but that would contradict the intended behaviour of counting them within a window. I reword the comment in the show-health block so it says the ticks only add while a timeout runs.

The second is `DeselectedEventRaised`. With `DisplayHealth` at `WhenSelected`, it hides `HealthContainer` unconditionally. Take an unselected member that is hit: the bar and the number appear. If the player then selects and deselects within the timeout, the bar vanishes while the number is still showing. The percent also stops updating, because `UpdateHealth` only writes it while `HealthContainer.activeSelf`. The fix is to leave the bar alone while `DisplayHealthOnDamageTaken && TimeOutActive`, the same condition under which Update is counting down. The expiry path already restores the bar from `IsSelected()` when the timeout ends. So a deselected member's bar disappears at that moment rather than earlier. I test `DisplayHealthOnDamageTaken` as well as the flag so the bar can never be pinned by a window that Update would not count down. I keep the hide inline rather than routing deselection through the selection query. That way the result does not depend on whether `IsSelected()` has already flipped when the event is raised.

The third is `ApplyGUISettings`. It hides the damage text but leaves `TimeOutActive`, the tracker and `AccumulatedDamage` untouched. A hit within the rest of the old window then shows the old sum plus the new hit. If the settings switched `DisplayHealthOnDamageTaken` off, the flag stays set forever and the total is never cleared. GUIModule assigns the display fields and then calls `ApplyGUISettings`, so this is the natural point to close any open window.

Expiry and `ApplyGUISettings` both need "hide the number, zero the tracker and the total, clear the flag". So I pull those four steps into one private helper, `EndDamageTimeOut`, and call it from both. The expiry keeps its own health bar restoration after the call, unchanged in behaviour. It only needs `TimeOutActive` to be false by then, and the helper guarantees that. `ApplyGUISettings` already decides the bar afterwards from selection and the Never and Always checks, so the helper leaves bar visibility to its callers. I considered folding the bar rules into the helper too. That would make `ApplyGUISettings` set the bar twice and change nothing for the reader.

The helper clears `TimeOutActive` before the expiry code reads selection, which matches the old order in effect. Previously the flag was cleared last, but nothing in between looked at it. In `ApplyGUISettings` the helper takes the place of the bare `SetVisibleDamageNumbers(false)` call, so the number still starts hidden as the comment above says. The animator trigger only fires on show, so hiding through the helper triggers nothing new.

Edge cases: with `DisplayHealth` at Always or Never, deselection does nothing, as before. A selection during a window still shows the bar and refreshes the percent. A bleed tick inside a window still neither restarts the timeout nor pops the bar. `OnDisable` and the progress bar paths are untouched.

Tests should pin several cases. A hit, then a timeout, then a bleed tick, then a hit should show only the last hit in `DamageText.text`. Two hits inside one window still sum. Deselecting mid-window keeps `HealthContainer` active until the timeout expires and then hides it. A hit after `ApplyGUISettings` interrupts a window shows only the new amount. The existing expectation of "2" after the combat scenario should hold, because ordinary hits are counted exactly as before.

@@ -77,7 +77,9 @@
 			// the end of the frame.
 			SetVisibleProgressBar(false);
 				
-			SetVisibleDamageNumbers(false);
+			// Hiding the damage number ends any running damage timeout as well, so a hit after the
+			// settings change starts a fresh total instead of adding to the hidden one.
+			EndDamageTimeOut();
 
 			SetVisibleProgressText(DisplayProgressText);
 
@@ -233,8 +235,8 @@
 				}
 				else
 				{
-					DamageTimeOutTracker = 0.0f;
-					SetVisibleDamageNumbers(false);
+					// Hides the number and resets the total, so the next hit starts a new sum.
+					EndDamageTimeOut();
 
 					// After the timeout the health bar returns to its selection-based visibility;
 					// with Always it simply stays shown.
@@ -250,10 +252,6 @@
 					{
 						SetVisibleHealthBar(false);
 					}
-
-					// Resetting the total makes the next hit start a new sum.
-					AccumulatedDamage = 0.0f;
-					TimeOutActive = false;
 				}
 			}
 		}
@@ -277,7 +275,12 @@
 		{
 			if (DisplayHealth == GUIElementDisplayType.WhenSelected)
 			{
-				SetVisibleHealthBar(false);
+				// While a damage timeout runs the bar stays up alongside the damage number; the
+				// expiry in Update puts it back to the selection state afterwards.
+				if (!(DisplayHealthOnDamageTaken && TimeOutActive))
+				{
+					SetVisibleHealthBar(false);
+				}
 			}
 			if (DisplayName == GUIElementDisplayType.WhenSelected)
 			{
@@ -314,8 +317,8 @@
 			//Show Health based on settings.
 			if (DisplayHealthOnDamageTaken)
 			{
-				// Bleed-out ticks neither pop up the bar nor restart the timeout, though they can
-				// still add to the damage total below.
+				// Bleed-out ticks neither pop up the bar nor restart the timeout, though while a
+				// timeout is running they still add to the damage total below.
 				if (damageData == null || !damageData.fromBleedOut)
 				{
 					if (DisplayDamageNumbers && damageData != null)
@@ -340,7 +343,10 @@
 			}
 
 			//Update the damage text element.
-			if ((DisplayDamageNumbers || DisplayHealthOnDamageTaken) && damageData != null)
+			// A bleed-out tick only counts while a timeout is running; outside one it would sit in
+			// the hidden total and inflate the number shown for the next hit.
+			if ((DisplayDamageNumbers || DisplayHealthOnDamageTaken) && damageData != null
+				&& (TimeOutActive || !damageData.fromBleedOut))
 			{
 				// Adds the health module's last hit amount rather than a value from damageData;
 				// for hits of 15 and 10 inside one timeout the text reads 25.
@@ -457,6 +463,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the damage display window: hides the damage number, stops the timeout and clears
+		/// the running total so the next hit starts a new sum. Health bar visibility is left to
+		/// the caller.
+		/// </summary>
+		private void EndDamageTimeOut()
+		{
+			SetVisibleDamageNumbers(false);
+			DamageTimeOutTracker = 0.0f;
+			AccumulatedDamage = 0.0f;
+			TimeOutActive = false;
+		}
+
 		private void SetDamageNumber(float number)
 		{
 			// Mathf.RoundToInt rounds to the nearest integer, so 12.6 displays as 13.
